Exporting a report to PDF, Excel or an image repeats the same response-writing steps three times: clear the response, set a content type, optionally add the attachment header, switch to the renderer's MIME type, write the bytes and end the response. Any change to how the response is written, such as the download file name or the header, has to be made three times and can easily drift between formats. The response handling should exist once and serve every export type, with unchanged output for each format and for both download modes.

RenderTo does two separate jobs. It picks a rendering format and device settings from the export type and calls LocalReport.Render. Then it pushes the resulting bytes into the HTTP response. The first job really does differ per branch: the format name is "PDF", "Excel" or "Image", and the image branch swaps in a device info string that also asks for JPEG output. The second job is the same in all three branches. The only difference is the string literal briefly assigned to ContentType, which is "application/pdf", "application/xls" or "application/image".

The duplication is the weakness. Each branch has its own copy of ClearContent, the ContentType assignment, the conditional AddHeader with "attachment; filename=ReportViewer." plus the extension, the second ContentType assignment with mimeType, BinaryWrite and End. The explanatory comments appear only in the PDF branch, so anyone reading the Excel or image branch has to know to look there. If someone later changes the file name or the disposition header, they have to find and change three identical lines. Missing one would give a format-specific bug that nothing in the structure warns about.

I want the response side written once in a private static helper in the same class. It takes the context, the rendered bytes, the provisional content type, the MIME type and extension reported by Render, and the downloadAttachment flag. Each branch keeps its Render call and replaces the nine to fifteen lines after it with a single call. The provisional content type is the one real per-branch difference, so it becomes an argument instead of being dropped. That keeps the sequence of assignments on the response exactly as it is now.

I considered going further and turning the whole if/else chain into one lookup from ExportType to format name, device info and content type, followed by one Render call. That would also remove the repeated Render lines. However, the branches differ in their device info, and the else branch deliberately catches every export type other than PDFType and XLSType. A lookup would have to keep that fall-through explicitly, and the mapping would make the change much larger for little extra gain. The part that is truly identical, and most likely to be edited later, is the response writing, so that is what I factor out. The dispatch stays as readable branches.

The helper keeps the order of operations exactly: ClearContent, ContentType set to the provisional value, AddHeader only when downloadAttachment is true, ContentType overwritten with mimeType, BinaryWrite, End. The comments from the PDF branch move into the helper, where they now describe every format. The one about Response.End raising ThreadAbortException needs rewording. It used to talk about code after RenderTo from inside RenderTo. Now it sits in the helper, and the point is that End inside the helper ends the request, so neither RenderTo nor its callers continue. The file header also says "Each branch follows the same steps". That stays true in spirit, but it should now say that the steps live in one shared writer that every branch calls.

Here is one example. Take PDFType with downloadAttachment true, and suppose Render reports mimeType "application/pdf" and extension "pdf". Today the PDF branch clears the content, sets ContentType to "application/pdf", adds "Content-disposition: attachment; filename=ReportViewer.pdf", sets ContentType to the reported mimeType, writes the bytes and ends. With the helper, the PDF branch passes "application/pdf", the same mimeType and extension, and true. The helper performs the same calls in the same order with the same values, so the header and the final content type are identical.

A second example is an export type that is neither PDFType nor XLSType, with downloadAttachment false. Today the else branch renders "Image" with the JPEG device info, sets ContentType to "application/image", skips AddHeader, overwrites ContentType with mimeType, writes and ends. With the helper, the else branch still rebuilds deviceInfo with OutputFormat JPEG and still calls Render with "Image". It then passes "application/image" and false, so no header is added and the final content type is again whatever Render reported.

There are a few edge cases. If Render throws, nothing changes, because the exception still happens before any response call, exactly as now. If mimeType comes back null, the helper assigns it just as the old lines did, so I am not adding a fallback that would change behaviour silently. The extension is still concatenated only inside the downloadAttachment condition, so the concatenation with a null extension is still only attempted when a header is wanted. The local variables mimeType, encoding, extension, streamIds and warnings stay in RenderTo, because the Render out parameters need them. The helper only receives what it uses.

Callers are unaffected. The public signature of RenderTo (LocalReport, ExportType, HttpContext, bool) stays the same, and the helper is private. The known caller is a test page that parses the export type from the "type" query string and passes whether "download" equals "1". It keeps compiling and gets the same response for each combination. No protocol, header text or file name changes, so clients that save the downloads see nothing different.

A test should check, for each of PDFType, XLSType and a third export type, that the response ends up with the MIME type Render reported as its content type and with the rendered bytes. It should also check that the Content-disposition header reading "attachment; filename=ReportViewer." plus the reported extension is present exactly when downloadAttachment is true and absent when it is false. Because End stops the request, the test has to tolerate the ThreadAbortException, or observe the response from outside the page. These are the same expectations the three duplicated branches should have met separately, and after the change one set of assertions covers the single writer they share.

@@ -1,9 +1,9 @@
 /*
  * Renders a LocalReport to PDF, Excel or an image, writes the bytes straight into the HTTP
- * response and ends it. Each branch follows the same steps: render with zero-margin device
- * settings, clear the response content, set a content type, optionally add an attachment header,
- * replace the content type with the MIME type the renderer returned, write the bytes and end the
- * response.
+ * response and ends it. Each branch only chooses how to render (format name and zero-margin
+ * device settings) and then hands the result to one shared writer, which clears the response
+ * content, sets a provisional content type, optionally adds an attachment header, replaces the
+ * content type with the MIME type the renderer returned, writes the bytes and ends the response.
  */
 using System;
 using Microsoft.Reporting.WebForms;
@@ -39,34 +39,12 @@
             if (exportType == ExportType.PDFType)
             {
                 bytes = reportViewer.Render("PDF", deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings); 
-                context.Response.ClearContent();
-                context.Response.ContentType = "application/pdf";
-
-                // When downloadAttachment is true, the browser is told to save the file as
-                // ReportViewer with the extension that Render reported.
-                if (downloadAttachment) 
-                    context.Response.AddHeader("Content-disposition", "attachment; filename=ReportViewer." + extension);
-
-                // Overwrites the fixed content type set above with the MIME type that Render
-                // reported.
-                context.Response.ContentType = mimeType;
-                context.Response.BinaryWrite(bytes);
-                // Response.End aborts the rest of the request by raising ThreadAbortException, so
-                // callers should not expect code after RenderTo to run.
-                context.Response.End();
+                WriteToResponse(context, bytes, "application/pdf", mimeType, extension, downloadAttachment);
             }
             else if (exportType == ExportType.XLSType)
             {
                 bytes = reportViewer.Render("Excel", deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
-                context.Response.ClearContent();
-                context.Response.ContentType = "application/xls";
-
-                if (downloadAttachment)
-                    context.Response.AddHeader("Content-disposition", "attachment; filename=ReportViewer." + extension);
-
-                context.Response.ContentType = mimeType;
-                context.Response.BinaryWrite(bytes);
-                context.Response.End();
+                WriteToResponse(context, bytes, "application/xls", mimeType, extension, downloadAttachment);
             }
             else 
             {
@@ -81,16 +59,31 @@
                              "</DeviceInfo>";
 
                 bytes = reportViewer.Render("Image", deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
-                context.Response.ClearContent();
-                context.Response.ContentType = "application/image";
+                WriteToResponse(context, bytes, "application/image", mimeType, extension, downloadAttachment);
+            }
+        }
 
-                if (downloadAttachment)
-                    context.Response.AddHeader("Content-disposition", "attachment; filename=ReportViewer." + extension);
+        /// <summary>
+        /// Writes rendered report bytes into the response and ends it. The same steps apply to
+        /// every export type; only the provisional content type differs per format.
+        /// </summary>
+        private static void WriteToResponse(HttpContext context, Byte[] bytes, String contentType, String mimeType, String extension, bool downloadAttachment)
+        {
+            context.Response.ClearContent();
+            context.Response.ContentType = contentType;
 
-                context.Response.ContentType = mimeType;
-                context.Response.BinaryWrite(bytes);
-                context.Response.End();
-            }
+            // When downloadAttachment is true, the browser is told to save the file as
+            // ReportViewer with the extension that Render reported.
+            if (downloadAttachment)
+                context.Response.AddHeader("Content-disposition", "attachment; filename=ReportViewer." + extension);
+
+            // Overwrites the provisional content type set above with the MIME type that Render
+            // reported.
+            context.Response.ContentType = mimeType;
+            context.Response.BinaryWrite(bytes);
+            // Response.End aborts the rest of the request by raising ThreadAbortException, so
+            // neither RenderTo nor its callers should expect code after this call to run.
+            context.Response.End();
         }
 
     }
